Log files roll over only when the date changes, so a module that logs heavily can grow one file without limit for a whole day. Such files are slow to open, hard to ship off a server, and can fill a disk before midnight. Callers should be able to set an optional size limit in bytes for each module's log. Once a file reaches it, logging continues in a new numbered file for the same date. After a restart, logging should not append to a file that is already full. Without a limit set, file names and behaviour stay exactly as today.

Today a LogFile opens its writer lazily on the first line and keeps it until someone calls Reset or Init. Open stamps the name with the current time, or only the date when m_timeStampOnlyDate is set. It opens the file in append mode with AutoFlush on. The only rollover is by date: the server's LogUtilServer asks IsNeedReset with the current time and calls Reset once the day has moved on. Nothing looks at how much has been written. On a busy day one file keeps growing, and with date-only stamps a restart reopens and appends to that same file.

I want an opt-in cap, stored as a long in bytes, where zero or less means no cap. The cap should live on LogFile and not in the helpers, because this class alone owns the writer and the file name. A setter that takes the lock is enough. I keep the cap out of Init, so Init's signature and every existing call to it stay as they are. Leaving the field at zero by default means nothing changes for callers who never set it.

There are two places to enforce the cap. In Log, right after WriteLine, I compare m_writer.BaseStream.Length with the cap and close the writer once it is reached. AutoFlush means the stream length already counts the line just written. Append mode means the length also counts whatever the file held before. Closing instead of reopening at once keeps Log simple, and the next line takes the normal lazy path through Open. That path also picks up a new date if midnight has passed in the meantime.

The second place is Open, which has to choose a file that is not full. I could keep a counter in memory, but it would start at zero after a restart and append straight back into a file already over the cap. It would also need resetting whenever the date changes. So Open builds the usual name first. While a cap is set and a file by that name exists with a length at or above the cap, it tries the same name with "_1", "_2" and so on before ".log". A small helper checks existence through File.Exists and length through FileInfo. File and FileInfo come from System.IO, which is already imported.

An example with a cap of 1024, date-only stamps and module "Battle" on 2024-03-05. Today every line of the day goes into Battle_20240305.log, whatever its size. With the cap, lines go into Battle_20240305.log until a write takes its length to 1024 or more, and that file is then closed. The next line calls Open, which finds the first name full and opens Battle_20240305_1.log. After a restart later that day, Open skips both full files and continues in the first part that is missing or still short. With full timestamps the first name is something like Battle_20240305_120000.log, and a file that fills within the same second goes on in Battle_20240305_120000_1.log instead of reopening the full one.

Some edge cases. A single line longer than the cap still gets written whole. Its file is closed straight after, so a part can exceed the cap by at most one line. Never splitting a line matters more to me than an exact size. Setting the cap while a file is open takes effect on the next line, because the check runs after every write. The console path, taken when m_basePath is null, never touches the cap. Between closing a full file and the next line, m_writer is null, so IsNeedReset returns false for that short moment. That is the same state Reset already leaves behind, and the next Open uses the current date anyway, so the daily rollover is not lost.

The class summary says files are named after the module and the date. I extend it to mention the numbered parts, so the comment stays true. Reset and IsNeedReset keep their meaning and their comments.

A test should set a small cap, log enough lines to pass it, and check that a second file with the "_1" suffix appears while the first stays near the cap. A second test should build a fresh LogFile on the same directory and check that it carries on in the next part rather than the full one. A third should confirm that with no cap set only the plain name is ever used.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One log file per module under the base path, named after the module and the date it was
-/// opened. Without a base path (LogUtilServer.Init never called) lines go to the console. Every
+/// opened. With a size limit set, a file that reaches it is closed and logging carries on in a
+/// numbered part of the same name ("_1", "_2", ...), skipping parts that are already full.
+/// Without a base path (LogUtilServer.Init never called) lines go to the console. Every
 /// call takes the same lock, so many threads may log at once.
 /// </summary>
 public class LogFile
@@ -17,6 +19,7 @@
     private OnLogCallback m_onLogCallback;
     private DateTime m_fileTime;
     private StreamWriter m_writer;
+    private long m_maxFileSize;
 
     public void Init(string basePath, string moduleName, bool timeStampOnlyDate)
     {
@@ -34,6 +37,17 @@
         m_onLogCallback = onLogCallback;
     }
 
+    /// <summary>
+    /// Caps the size in bytes of each file; 0 or less means no cap, which is the default.
+    /// </summary>
+    public void SetMaxFileSize(long maxFileSize)
+    {
+        lock (m_lock)
+        {
+            m_maxFileSize = maxFileSize;
+        }
+    }
+
     public void Log(string line)
     {
         lock (m_lock)
@@ -49,6 +63,10 @@
                     Open();
                 }
                 m_writer.WriteLine(line);
+                if (m_maxFileSize > 0 && m_writer.BaseStream.Length >= m_maxFileSize)
+                {
+                    Close();
+                }
             }
         }
         OnLogCallback onLogCallback = m_onLogCallback;
@@ -85,8 +103,20 @@
         m_fileTime = TimeUtil.NowDateTime();
         string timeStamp = m_timeStampOnlyDate ? m_fileTime.ToString("yyyyMMdd") : m_fileTime.ToString("yyyyMMdd_HHmmss");
         Directory.CreateDirectory(m_basePath);
-        m_writer = new StreamWriter(Path.Combine(m_basePath, m_moduleName + "_" + timeStamp + ".log"), true);
+        string path = Path.Combine(m_basePath, m_moduleName + "_" + timeStamp + ".log");
+        int part = 0;
+        while (m_maxFileSize > 0 && IsFull(path))
+        {
+            part++;
+            path = Path.Combine(m_basePath, m_moduleName + "_" + timeStamp + "_" + part + ".log");
+        }
+        m_writer = new StreamWriter(path, true);
         m_writer.AutoFlush = true;
+    }
+
+    private bool IsFull(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length >= m_maxFileSize;
     }
 
     private void Close()
